BeginCollect only queues the collection and returns. A caller who needs the result has one option: poll IsCollecting in a sleep loop. When it turns false, the caller still cannot tell whether the collection succeeded. A collection can fail, or it can be cut off because the host was shut down, and both cases look like an empty report. The exception from the SDK is thrown away.

Callers need a way to wait for a collection to finish, with a timeout. They also need a clear failure that carries the SDK's reason, so they can react to it instead of sending empty XML.

Collection runs as a queued dispatcher operation. BeginCollect checks systemInfoCreated and collectionInProgress. It then clears collectionCompleted, sets collectionInProgress and hands collect to dispatcher.BeginInvoke. The only feedback a caller gets afterwards comes from two flags. IsCollecting reads collectionInProgress, and collectionCompleted is private. The getters use collectionCompleted to decide between real data and the placeholder element.

Inside collect, the SDK call si3.collect() sits in a try block with an empty catch (Exception). On success collectionCompleted becomes true. On failure the exception is dropped. In both cases collectionInProgress falls back to false.

From the outside, the two outcomes look almost the same: IsCollecting turns false either way. After a failure, GetXML returns "<SystemInfo></SystemInfo>" and GetGuid returns an empty string. Nothing says why. The caller cannot even tell a failure from success without comparing the XML to the placeholder.

There is a third outcome. DeInitialize calls InvokeShutdown and may abort the thread. A queued collect then never runs, or a running one is cut off, and the finally in run resets every flag. A poller waiting on IsCollecting sees it go false and again learns nothing.

So the gap is twofold. There is no way to wait without a sleep loop, and there is no way to learn the result. I want a Begin/End shape. EndCollect waits with a timeout and either returns, which means the getters now hold real data, or throws a ReportException that says why not. Under it sits a plain WaitForCollection that only reports whether the wait ended in time. A CollectionError property exposes the raw exception for callers who want more than the message.

For waiting I use a ManualResetEvent, collectionDone, which starts signalled because no collection is pending. BeginCollect resets it just before setting collectionInProgress and queuing collect. Collect sets it again in a finally block. It is a manual-reset event because any number of waiters may be blocked, and all of them must wake. Polling a volatile flag would also work, but that is exactly the sleep loop Initialize already uses for thread start-up, and I don't want to push it onto every caller.

Another option is to collect synchronously with dispatcher.Invoke. That would give up the point of BeginCollect, which is that the caller stays free while collection runs. It would also give no timeout.

Ordering matters for correctness. In collect, the error is stored in the catch and collectionInProgress is cleared in the finally. Only then is the event set. A waiter woken by WaitOne therefore reads the final collectionCompleted and collectionError. Setting an event acts as a full barrier, and both fields are volatile anyway.

BeginCollect clears collectionError together with collectionCompleted, so a new collection never reports the previous one's failure. Initialize also clears it when it starts a fresh thread. That keeps an old host's error from surviving into a new SystemInfo instance.

The shutdown path needs care. The finally in run now sets collectionDone after the flags return to their start values. Without that, a waiter on a collection that was queued when InvokeShutdown ran would sleep until its timeout, because the aborted dispatcher operation never reaches collect's finally. I deliberately keep collectionError there rather than resetting it. If the thread is aborted while si3.collect() is running, the catch in collect records the ThreadAbortException before the runtime rethrows it. That record is the honest explanation for the waiter. The comment in run says the flags return to their start values, so I extend it to mention that the error is kept and that waiters are woken.

EndCollect has to handle an interrupted collection that was never started. In that case the error is null and collectionCompleted is false. So EndCollect checks in order: first whether the wait timed out, then whether an error was recorded, then whether collectionCompleted is still false. Each case has its own message. The timeout message is "SystemInfo collection did not finish in time.", the failure message is "SystemInfo collection failed: " followed by the exception's Message, and the catch-all is "SystemInfo collection did not complete." ReportException is only ever built here from a single string, so I build it the same way and don't rely on any other constructor.

There are a few edge cases. Calling WaitForCollection on the SystemInfo thread itself would deadlock: collect needs that thread to run, and the thread would be blocked in WaitOne. WaitForCollection therefore checks dispatcher.CheckAccess() on a local copy of the volatile field and throws a ReportException instead of hanging. Calling it when no collection was ever started returns true at once, because the event starts signalled. EndCollect then throws "did not complete", which is correct because there is nothing to read. The same happens if ClearDataReady ran after a successful collection, since the results have been forgotten. Timeout.Infinite passes straight through to WaitOne, and other negative values get WaitOne's own argument exception. The event is never disposed, because the host can be re-initialized after DeInitialize and the same event must keep working.

Here is a concrete failure case. Suppose si3.collect() throws an exception whose Message is "X". Today, IsCollecting eventually returns false, GetXML returns "<SystemInfo></SystemInfo>" and the reason is lost. With the change, IsCollecting and GetXML behave exactly the same. In addition, WaitForCollection(5000) returns true, CollectionError returns that exception, and EndCollect(5000) throws a ReportException with the message "SystemInfo collection failed: X". On a successful collection that takes longer than the timeout, WaitForCollection returns false and EndCollect throws the "did not finish in time" message. Once the collection finishes, a second EndCollect returns normally. Existing callers of BeginCollect, IsCollecting, ClearDataReady and the getters see no difference. The only new public members are EndCollect, WaitForCollection and CollectionError. None of them is part of IValueBag, so nothing elsewhere has to implement them.

Tests should pin down five things. First, a waiter blocked before collect finishes is woken, and it observes collectionCompleted true on success. Second, a failing collect surfaces its message through EndCollect and its exception through CollectionError. Third, a second BeginCollect clears the old error. Fourth, DeInitialize with a collection queued wakes the waiter, and EndCollect then reports "did not complete" rather than timing out. Fifth, WaitForCollection invoked through the dispatcher throws instead of deadlocking.

@@ -31,6 +31,16 @@
     private volatile bool systemInfoCreated;
     private volatile bool collectionInProgress;
     private volatile bool collectionCompleted;
+    /// <summary>
+    /// Signalled whenever no collection is pending. BeginCollect resets it; collect, or the end of
+    /// run, sets it again, so callers can wait instead of polling IsCollecting.
+    /// </summary>
+    private readonly ManualResetEvent collectionDone = new ManualResetEvent(true);
+    /// <summary>
+    /// The exception from the last failed collection, or null. It is written before collectionDone
+    /// is set, so a woken waiter reads the final value.
+    /// </summary>
+    private volatile Exception collectionError;
 
     internal SystemInfoHost()
         : base()
@@ -53,11 +63,15 @@
         {
             // This runs after shutdown, or when DeInitialize aborts the thread, on the thread that
             // created the COM object, so the release happens there too. The flags return to their
-            // start values.
+            // start values; collectionError is kept so that a waiter can still read why an
+            // interrupted collection ended.
             isInThread = false;
             systemInfoCreated = false;
             collectionInProgress = false;
             collectionCompleted = false;
+            // Wake anyone waiting on a collection that was queued or running when the thread
+            // stopped; collectionCompleted is false, so EndCollect reports it as not completed.
+            collectionDone.Set();
 
             if (si != null)
             {
@@ -88,6 +102,8 @@
         {
             //Start thread. The flag is cleared first, as an aborted thread may have left it set.
             isInThread = false;
+            // A fresh thread starts without an error left from an earlier one.
+            collectionError = null;
             siThread = new Thread(run);
             siThread.Name = "Futuremark SystemInfo v3";
             siThread.Start();
@@ -158,7 +174,8 @@
 
     /// <summary>
     /// Collection is queued with BeginInvoke, so this returns at once. Any later synchronous call
-    /// queues behind collect and waits for it.
+    /// queues behind collect and waits for it. Use WaitForCollection or EndCollect to wait for the
+    /// outcome instead of polling IsCollecting.
     /// </summary>
     public void BeginCollect()
     {
@@ -170,6 +187,10 @@
 
         //Start collection
         collectionCompleted = false;
+        collectionError = null;
+        // Reset before queuing, so a waiter that arrives right after this call blocks until
+        // collect finishes.
+        collectionDone.Reset();
         // This is set before queuing so that IsCollecting reports true immediately.
         collectionInProgress = true;
         dispatcher.BeginInvoke(DispatcherPriority.Normal, new VoidCall(collect));
@@ -180,17 +201,23 @@
         lock (si)
         {
             // Blocks the SystemInfo thread for the whole collection; the flags change only after
-            // collect returns. A failed collection stays not completed and ends here, so it
-            // neither stops the thread nor leaves IsCollecting true.
+            // the SDK call returns. A failed collection stays not completed and keeps its exception
+            // for EndCollect and CollectionError, so it neither stops the thread nor leaves
+            // IsCollecting true. Waiters are woken only after the flags and the error are final.
             try
             {
                 si3.collect();
                 collectionCompleted = true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                collectionError = ex;
             }
-            collectionInProgress = false;
+            finally
+            {
+                collectionInProgress = false;
+                collectionDone.Set();
+            }
         }
     }
 
@@ -205,6 +232,49 @@
     }
 
     /// <summary>
+    /// The exception thrown by the SDK during the last collection, or null if it succeeded, is
+    /// still running, or none was started.
+    /// </summary>
+    public Exception CollectionError
+    {
+        get { return collectionError; }
+    }
+
+    /// <summary>
+    /// Blocks until no collection is pending or the timeout expires. Returns true when the wait
+    /// ended because collection finished, failed or was interrupted; false on timeout.
+    /// Timeout.Infinite waits without limit.
+    /// </summary>
+    public bool WaitForCollection(int millisecondsTimeout)
+    {
+        Dispatcher current = dispatcher;
+
+        // collect runs on the SystemInfo thread, so waiting there would never be woken.
+        if (current != null && current.CheckAccess())
+            throw new ReportException("Cannot wait for SystemInfo collection on the SystemInfo thread.");
+
+        return collectionDone.WaitOne(millisecondsTimeout);
+    }
+
+    /// <summary>
+    /// Waits for the collection started by BeginCollect and throws when it timed out, failed, or
+    /// was interrupted by DeInitialize. Returning normally means GetXML and the other collection
+    /// getters return collected data.
+    /// </summary>
+    public void EndCollect(int millisecondsTimeout)
+    {
+        if (!WaitForCollection(millisecondsTimeout))
+            throw new ReportException("SystemInfo collection did not finish in time.");
+
+        Exception error = collectionError;
+        if (error != null)
+            throw new ReportException("SystemInfo collection failed: " + error.Message);
+
+        if (!collectionCompleted)
+            throw new ReportException("SystemInfo collection did not complete.");
+    }
+
+    /// <summary>
     /// Makes SystemInfo "forget" the old collection results.
     /// </summary>
     public void ClearDataReady()
